The size scale in the map legend does not judge its room properly. Its position is a canvas coordinate, yet it is compared with the legend's width alone, so a legend away from the left edge loses circles it has room for. The measured spacing also differs from the drawn spacing, and the single-circle form is never checked at all, so it can run past the legend. The scale should keep as many circles as really fit inside the legend, and drop its title when that is the only way to fit. If nothing fits, draw the narrowest form.

The size scale is one row: a bold title, the minimum radius text, a run of circles, and the maximum radius text. `RenderLayer` draws it by pushing `scaleX` along, and before it reaches the circles it asks `CalculateSizeScaleSize` whether five, three or two of them fit. The idea is sound, but the question it asks is the wrong one, in three separate ways.

The first is the coordinate system. The title is drawn straight at `legendSizeScaleTitlePositions[0]`, with no legend offset added, so that value is a canvas x. `CalculateSizeScaleSize` starts from the same value and adds widths to it, so what it returns is the canvas x of the right end of the row, not a width. The caller then compares it with `w`, which is a width. The two only agree when the legend starts at x zero.

Take a legend with x 290 and `w` 260, a stored title x of 300, title width 60, minimum text 12, maximum text 18, small padding 4, item spacing 10 and density 1. The present measurement for five circles is 300 + 60 + 12 + 10 + 4, which is 386, plus 40 for diameters and 20 for gaps, plus 4 − 4 + 18, so 464. That exceeds 260, as do the 440 for three circles and the 428 for two, and the row collapses to a single marker. The legend actually reaches to 550, so there is plenty of room for all five.

The second is that the measurement and the drawing disagree about spacing. The drawing puts two small paddings after the title and one after the minimum text. The measurement counts one small padding and `legendItemSpacing` for the same stretch. Whenever the item spacing is not exactly twice the small padding, the decision is made about a row that is never drawn. In the example the gap is only 2 units, but it depends on two independent snapshot values and nothing keeps them in step.

The third is the last fallback. When two circles are too wide the code sets `circleCount` to 1 and stops, without measuring again, and the comment there says so. That row can still be wider than the legend, and nothing more is tried. With a legend at x 0, `w` 90 and title x 2, keeping the other values, the title and single marker end at 118.5, well outside the legend.

I could swap `w` for `x + w` in the three comparisons and correct the padding sum, and that would cure the first two faults. It would leave the same spacing written twice, in the drawing and in the measurement, which is how they came to differ. I would rather have one method that lays the row out and returns the positions, and let the drawing take its x values from there. So `CalculateSizeScaleSize` becomes `CalculateSizeScaleLayout`, returning a small private `SizeScaleLayout` with the x of the minimum text, of the circles and of the maximum text, together with the right edge.

The choice among arrangements then becomes a plain search. `ChooseSizeScaleLayout` tries 5, 3, 2 and 1 circles with the title, then the same counts without it, and returns the first whose `Right` is not beyond the legend's right edge. Equality counts as fitting, as it does now, since the present test only steps down on strictly greater. Nested conditions would have to grow to seven levels to express the same thing.

Dropping the title is the one truly new behaviour, and I put it after the single marker on purpose. A legend that can hold its title with one marker keeps that title. Only when no titled form fits does the title give way, because the two values and the circles between them carry the actual scale. The freed room may then allow more than one circle again, so a slightly narrower legend can show more circles than a wider one. That looks odd on paper, but using the room is better than insisting on one marker. The untitled row starts at the stored title x.

In the narrow example, the titled forms end at 164, 140, 128 and 118.5, all past 90. Without the title the minimum text sits at 2 and the circles start at 18. Five circles end the row at 96, still too far; three take 32 units, the maximum text starts at 54 and the row ends at 72. So the legend shows three circles and both values, all inside it. In the first example the new right edge for five circles is 462, under 550, and all five are drawn.

If even the untitled single marker is too wide, the search falls through and returns that last layout. I considered drawing nothing, but today something is always drawn, and a row that overflows by the smallest possible amount still tells the reader more than an empty space. It also means the method never returns null.

The radii should not change. The present steps of 0.75, 1.5 and 3 all run from 2.5 to 5.5, so the step is really the spread of 3 divided by one less than the count, and I can state it that way instead of keeping a second table. For a single circle the divisor is held at 1, which gives the step of 3 that puts the ring at radius 5.5 around the dot. These divisions are exact in floating point, so no circle shifts by rounding.

The single marker has its own horizontal spacing: after the ring centre the drawing moves on by the step and one and a half gaps, then takes one gap back. I keep that distance in the layout as the starting radius, two steps and half a gap, which is 10.5 at density 1, so its maximum text stays where it was whenever that arrangement is chosen with its title. With several circles the layout adds each diameter and gap and removes the final gap, which is what the drawing did. The extra unit on solid circles remains uncounted, because it only reaches into the padding beside them.

In `RenderLayer` the circle loop keeps its shape and its locals, now filled from the layout. The advance after the single marker has no use once the maximum text has its own x, so it goes. The comments that name the old measuring method or describe the old sequence of steps need to follow. `CPGeographicMap` creates the layer with the parameterless constructor and holds it in a field, and neither is affected, since everything new is private.

A test should pin the two examples above with a recording canvas: five circles at x 290, and three circles with no title text at `w` 90. It should also shift the legend and the stored title x by the same amount and expect the same count, check a legend whose right edge is exactly equal to `Right`, and check that a hopelessly narrow one still yields the dot, the ring and both values. A case where item spacing differs greatly from twice the small padding would guard the agreement between measuring and drawing.

@@ -5,8 +5,9 @@
  * range is drawn only for range-of-values or interpolation colorization: a min text, then shade
  * rectangles or a gradient bar, then a max text. The gradient brush is cached in a field and its
  * colors and stops are rewritten on every draw. RenderCustomShape builds polygons and stars for
- * several icon shapes. CalculateSizeScaleSize measures the size scale so RenderLayer can use fewer
- * circles when it would be wider than the legend.
+ * several icon shapes. CalculateSizeScaleLayout places the parts of the size scale for a given
+ * number of circles, and ChooseSizeScaleLayout picks the fullest arrangement that ends inside the
+ * legend, giving up circles first and the size scale title last.
  */
 using System;
 
@@ -19,6 +20,32 @@
 		/// and Stops again before filling.
 		/// </summary>
 		public CPLinearGradientBrush _gradient;
+
+		/// <summary>
+		/// Radius of the smallest size scale circle, and how much larger the largest one is.
+		/// </summary>
+		private const float SizeScaleStartingRadius = 2.5F;
+		private const float SizeScaleRadiusSpread = 3F;
+
+		/// <summary>
+		/// The numbers of circles the size scale may show, in the order in which they are tried.
+		/// </summary>
+		private static readonly int[] SizeScaleCircleCounts = { 5, 3, 2, 1 };
+
+		/// <summary>
+		/// One arrangement of the size scale; every x value is a canvas coordinate.
+		/// </summary>
+		private class SizeScaleLayout
+		{
+			public bool ShowTitle;
+			public int CircleCount;
+			public float RadiusStep;
+			public float Gap;
+			public float MinTextX;
+			public float CirclesX;
+			public float MaxTextX;
+			public float Right;
+		}
 
 		/// <summary>
 		/// Builds the brush only once, with empty color and stop lists; every call then replaces
@@ -229,43 +256,29 @@
 				// is, like the legend title.
 				if (!ChartsUtility.StringIsNullOrEmpty(mapSnapshot.legendSizeScaleTitle))
 				{
-					float scaleX = mapSnapshot.legendSizeScaleTitlePositions[0];
-					canvas.DrawText(ctx, scaleX, mapSnapshot.legendSizeScaleTitlePositions[1], 0f, mapSnapshot.legendSizeScaleTitle + ":", mapSnapshot.legendLabelColor, mapSnapshot.densifiedLegendFontSize, ThemeManager.Theme(canvas.ContextId).DrawingBoldFont, mapSnapshot.legendSizeScaleTitlePositions[3]);
-					scaleX += mapSnapshot.legendSizeScaleTitlePositions[2] + mapSnapshot.legendSmallPadding + mapSnapshot.legendSmallPadding;
-					canvas.DrawText(ctx, scaleX, mapSnapshot.legendSizeScaleTitlePositions[1], 0f, mapSnapshot.minRadiusText, mapSnapshot.legendLabelColor, mapSnapshot.densifiedLegendFontSize, mapSnapshot.legendFontName, mapSnapshot.legendSizeScaleTitlePositions[3]);
-					scaleX += mapSnapshot.minRadiusValueTextWidth + mapSnapshot.legendSmallPadding;
+					// The layout is in canvas coordinates, so its limit is the legend's right edge
+					// and not the legend's width.
+					SizeScaleLayout layout = this.ChooseSizeScaleLayout(mapSnapshot, x + w);
+					if (layout.ShowTitle)
+					{
+						canvas.DrawText(ctx, mapSnapshot.legendSizeScaleTitlePositions[0], mapSnapshot.legendSizeScaleTitlePositions[1], 0f, mapSnapshot.legendSizeScaleTitle + ":", mapSnapshot.legendLabelColor, mapSnapshot.densifiedLegendFontSize, ThemeManager.Theme(canvas.ContextId).DrawingBoldFont, mapSnapshot.legendSizeScaleTitlePositions[3]);
+					}
+
+					canvas.DrawText(ctx, layout.MinTextX, mapSnapshot.legendSizeScaleTitlePositions[1], 0f, mapSnapshot.minRadiusText, mapSnapshot.legendLabelColor, mapSnapshot.densifiedLegendFontSize, mapSnapshot.legendFontName, mapSnapshot.legendSizeScaleTitlePositions[3]);
 					// Vertical center of the size-scale row, moved half a unit up.
 					var scaleCenterY = (float) (mapSnapshot.legendSizeScaleTitlePositions[1] + mapSnapshot.legendSizeScaleTitlePositions[3] / 2f - 0.5f);
 					// Solid circles use alpha 160 and hollow rings use alpha 50 over the label
 					// color.
 					int colorSolid = ColorUtility.ApplyAlphaToColor(160, mapSnapshot.legendLabelColor);
 					int colorHollow = ColorUtility.ApplyAlphaToColor(50, mapSnapshot.legendLabelColor);
-					// The gap between circles is 4 scaled by screen density, the same gap that
-					// CalculateSizeScaleSize counts.
-					var sizeScaleBorderWidth = 4.0F * NativeUtility.Utility().GetScreenDensity();
-					float startingRadius = 2.5F;
-					int circleCount = 5;
-					var circleStep = 0.75F;
-					// Tries 5 circles with step 0.75, then 3 with step 1.5, then 2 with step 3;
-					// the single-circle fallback is not measured again, so it is drawn even if
-					// still wider than w.
-					if (this.CalculateSizeScaleSize(mapSnapshot, startingRadius, circleStep, circleCount) > w)
-					{
-						circleCount = 3;
-						circleStep = 1.5F;
-						if (this.CalculateSizeScaleSize(mapSnapshot, startingRadius, circleStep, circleCount) > w)
-						{
-							circleCount = 2;
-							circleStep = 3;
-							if (this.CalculateSizeScaleSize(mapSnapshot, startingRadius, circleStep, circleCount) > w)
-							{
-								circleCount = 1;
-							}
-						}
-					}
+					float scaleX = layout.CirclesX;
+					float sizeScaleBorderWidth = layout.Gap;
+					float startingRadius = SizeScaleStartingRadius;
+					int circleCount = layout.CircleCount;
+					float circleStep = layout.RadiusStep;
 					for (var i = 0; i < circleCount; i++)
 					{
-						// Reached only after the step became 3, so this draws a solid circle of
+						// A single circle has the full step of 3, so this draws a solid circle of
 						// radius 2.5 inside a hollow ring of radius 5.5.
 						if (circleCount == 1)
 						{
@@ -273,7 +286,6 @@
 							canvas.DrawCircle(ctx, scaleX, scaleCenterY, startingRadius, colorSolid, 0, 0f);
 							startingRadius += circleStep;
 							canvas.DrawCircle(ctx, scaleX, scaleCenterY, startingRadius, 0, colorHollow, 2f);
-							scaleX += circleStep + sizeScaleBorderWidth * 1.5f;
 						} else {
 							scaleX += startingRadius;
 							// The first and last circles are solid and 1 larger than their step
@@ -287,19 +299,40 @@
 							}
 
 							// Each circle takes 2r plus the gap, matching the per-circle width in
-							// CalculateSizeScaleSize, which does not count the extra 1 on solid
+							// CalculateSizeScaleLayout, which does not count the extra 1 on solid
 							// circles.
 							scaleX += startingRadius + sizeScaleBorderWidth;
 							startingRadius += circleStep;
 						}
 					}
 
-					// Takes back the last gap and adds padding before the max text, as the
-					// measurement does.
-					scaleX += mapSnapshot.legendSmallPadding - sizeScaleBorderWidth;
-					canvas.DrawText(ctx, scaleX, mapSnapshot.legendSizeScaleTitlePositions[1], 0f, mapSnapshot.maxRadiusText, mapSnapshot.legendLabelColor, mapSnapshot.densifiedLegendFontSize, mapSnapshot.legendFontName, mapSnapshot.legendSizeScaleTitlePositions[3]);
-				}
-			}
+					// The layout already leaves the padding between the last circle and this text.
+					canvas.DrawText(ctx, layout.MaxTextX, mapSnapshot.legendSizeScaleTitlePositions[1], 0f, mapSnapshot.maxRadiusText, mapSnapshot.legendLabelColor, mapSnapshot.densifiedLegendFontSize, mapSnapshot.legendFontName, mapSnapshot.legendSizeScaleTitlePositions[3]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first arrangement that ends at or before rightEdge. Every circle count is
+		/// tried with the title before any is tried without it; when none fits, the result is the
+		/// narrowest one, a single circle without the title.
+		/// </summary>
+		private SizeScaleLayout ChooseSizeScaleLayout(MapSnapshot legendSnapshot, float rightEdge)
+		{
+			SizeScaleLayout layout = null;
+			foreach (bool showTitle in new[] { true, false })
+			{
+				foreach (int circleCount in SizeScaleCircleCounts)
+				{
+					layout = this.CalculateSizeScaleLayout(legendSnapshot, circleCount, showTitle);
+					if (layout.Right <= rightEdge)
+					{
+						return layout;
+					}
+				}
+			}
+
+			return layout;
 		}
 
 		/// <summary>
@@ -326,25 +359,52 @@
 		}
 
 		/// <summary>
-		/// Measures the right edge of the size scale as drawn from the stored title x: title width,
-		/// min text width, item spacing and padding, then each circle's diameter plus gap, then
-		/// padding minus one gap plus max text width; for start 2.5, step 0.75 and 5 circles the
-		/// radii sum to 20, so the diameters add 40.
-		/// </summary>
-		private float CalculateSizeScaleSize(MapSnapshot legendSnapshot, float startingRadius, float radiusIncrement, int circleCount)
-		{
-			float screenDensity = NativeUtility.Utility().GetScreenDensity();
-			var radius = (float) startingRadius;
-			var borderWidth = 4 * screenDensity;
-			var totalWidth = legendSnapshot.legendSizeScaleTitlePositions[0] + legendSnapshot.legendSizeScaleTitlePositions[2] + legendSnapshot.minRadiusValueTextWidth + legendSnapshot.legendItemSpacing + legendSnapshot.legendSmallPadding;
-			for (var i = 0; i < circleCount; i++)
-			{
-				totalWidth += radius * 2f + borderWidth;
-				radius += radiusIncrement;
-			}
-
-			totalWidth += legendSnapshot.legendSmallPadding - borderWidth + legendSnapshot.maxRadiusValueTextWidth;
-			return (float) totalWidth;
+		/// Places the parts of the size scale from the stored title x to the right: the title when
+		/// shown, min text, circles and max text. RenderLayer draws at these positions, so the
+		/// measured right edge is the drawn one; for 5 circles the radii sum to 20, so the
+		/// diameters add 40.
+		/// </summary>
+		private SizeScaleLayout CalculateSizeScaleLayout(MapSnapshot legendSnapshot, int circleCount, bool showTitle)
+		{
+			var layout = new SizeScaleLayout();
+			layout.ShowTitle = showTitle;
+			layout.CircleCount = circleCount;
+			// Steps of 0.75, 1.5 and 3 for 5, 3 and 2 circles; a single circle also gets 3, the
+			// distance from its solid center to its ring.
+			layout.RadiusStep = SizeScaleRadiusSpread / Math.Max(1, circleCount - 1);
+			// The gap between circles is 4 scaled by screen density.
+			layout.Gap = 4F * NativeUtility.Utility().GetScreenDensity();
+
+			float currentX = legendSnapshot.legendSizeScaleTitlePositions[0];
+			if (showTitle)
+			{
+				currentX += legendSnapshot.legendSizeScaleTitlePositions[2] + legendSnapshot.legendSmallPadding + legendSnapshot.legendSmallPadding;
+			}
+
+			layout.MinTextX = currentX;
+			currentX += legendSnapshot.minRadiusValueTextWidth + legendSnapshot.legendSmallPadding;
+			layout.CirclesX = currentX;
+			if (circleCount == 1)
+			{
+				// The ring radius up to the center, then one step and half a gap after it.
+				currentX += SizeScaleStartingRadius + layout.RadiusStep * 2f + layout.Gap * 0.5f;
+			}
+			else
+			{
+				float radius = SizeScaleStartingRadius;
+				for (int i = 0; i < circleCount; i++)
+				{
+					currentX += radius * 2f + layout.Gap;
+					radius += layout.RadiusStep;
+				}
+
+				// No gap follows the last circle.
+				currentX -= layout.Gap;
+			}
+
+			layout.MaxTextX = currentX + legendSnapshot.legendSmallPadding;
+			layout.Right = (float) (layout.MaxTextX + legendSnapshot.maxRadiusValueTextWidth);
+			return layout;
 		}
 	}
 }
